Keyboard seeking on the active-media sliders only offers fixed jumps of 5 or 30 seconds, too coarse for short clips and slow for long recordings. Ctrl with Left or Right should move one second instead of five, and Page Up and Page Down should move a tenth of the media forward and back. Plain, Shift and Ctrl+Shift arrows, Home and End must keep working as they do.

The step for Left and Right is picked from a single test: 30 seconds when Shift is held, 5 seconds otherwise. Ctrl is ignored, so Ctrl+Right is just another 5-second jump. Page Up and Page Down have no case at all, and by the method's own summary any other key returns false and is left to the slider. That probably moves the thumb by the slider's own large change without the deliberate seek the handled keys get, which is an odd result for keys people expect to work on a timeline.

Fixed steps fail at both ends of the scale. On a 4-second clip with Value at 2, Right aims for 7 and is clamped to 4, so the arrows can only reach the ends. With the new step, Ctrl+Right gives 3, and Page Up gives 2.4 because a tenth of the range is 0.4. On an hour-long item with Maximum 3600 and Value 600, Shift+Right reaches only 630, while Page Up gives 960 and Page Down gives 240.

I want one absolute fine step and one relative large step. Shrinking the plain 5-second step for short media would also help, but it would change what an unmodified arrow does depending on the item, and that is hard to build a habit around. For the page keys I take the distance from slider.Minimum and slider.Maximum rather than a fixed number of seconds, since another constant would have the same trouble as 30 does now. Page Up goes forward because that matches the direction a WPF slider already gives it.

The one existing combination that changes is Ctrl with an arrow, from 5 seconds to 1. Ctrl and Shift together give 30 today because only Shift is looked at, so I test Shift first and that stays true. The choice of arrow step goes into a small helper that takes the modifiers as an argument, which keeps the order of those tests in one readable place. The new page cases only adjust newValue, like the arrow cases beside them, so they go through the same clamping: Page Down at Value 5 on a 0 to 120 slider aims for -7 and ends at 0. If Minimum and Maximum are equal, the page step is zero and the position stays put. The method's summary has to describe the new keys, or it would wrongly imply that the page keys fall through to the slider.

A test should pin the helper at 5 for no modifier, 1 for Ctrl, 30 for Shift and 30 for both. It should also cover Page Up and Page Down in mid-range and near each end. One thing still has to be checked by hand: the window looks at key presses before the slider does, so a user shortcut bound to Ctrl+Left or Page Up probably wins over seeking. I think that is the right precedence, and I leave it alone.

@@ -338,13 +338,30 @@
     }
 
     /// <summary>
-    /// Left and Right move 5 seconds, or 30 with Shift. Home and End jump to the ends, and other
+    /// Seconds that one Left or Right press moves. Shift is tested before Ctrl, so holding both
+    /// gives the long step.
+    /// </summary>
+    private static double GetArrowSeekStep(ModifierKeys modifiers)
+    {
+        if (modifiers.HasFlag(ModifierKeys.Shift))
+        {
+            return 30d;
+        }
+
+        return modifiers.HasFlag(ModifierKeys.Control) ? 1d : 5d;
+    }
+
+    /// <summary>
+    /// Left and Right move 5 seconds, 30 with Shift or 1 with Ctrl. Page Up and Page Down move a
+    /// tenth of the slider's range forward and back. Home and End jump to the ends, and other
     /// keys return false so the slider handles them normally. For example, Value 10 with Minimum 0
     /// and Shift+Left gives -20, which is clamped to 0.
     /// </summary>
     private static bool TryApplyKeyboardSeek(Slider slider, Key key, out double newValue)
     {
-        var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 30d : 5d;
+        var step = GetArrowSeekStep(Keyboard.Modifiers);
+        // Relative to the range, so the page keys suit short clips and long recordings alike.
+        var pageStep = (slider.Maximum - slider.Minimum) / 10d;
         newValue = slider.Value;
 
         switch (key)
@@ -354,6 +371,12 @@
                 break;
             case Key.Right:
                 newValue += step;
+                break;
+            case Key.PageUp:
+                newValue += pageStep;
+                break;
+            case Key.PageDown:
+                newValue -= pageStep;
                 break;
             case Key.Home:
                 newValue = slider.Minimum;
